The progressive tiers of the voice dialogue step wrongly. The repeat count is read before the current result is counted. So the first tier of a repeated result plays twice, and a result that differs from the previous one can open on the tier left over from the previous result's streak. The 30-second reset also runs on a thread-pool timer thread, changing the count outside Unity's main thread. Each result should step through its own tiers from the first one. A streak that goes quiet for 30 seconds should start over, and all of this should happen on the main thread.

Every entry point currently calls ParseVoiceData first and SetLastResult afterwards. This holds for Test, the three branches of VoiceAssistantStart and the end of VoiceAssistantEnd. Inside ParseVoiceData a Progressive row takes its tier straight from m_repeatTime. So the tier always comes from the count as it stood before the current result was recorded. The comment above that read admits it: on a third Ununderstand in a row, tier 1 plays.

This has two visible effects. The first is a stutter. Three Ununderstand results in a row leave the count at 0, 1, 2, but the tiers played are 0, 0, 1, so the first tier plays twice. The second is a leak between streaks. Take Nothing three times, which leaves m_repeatTime at 2, and then Ununderstand. The Ununderstand row plays index 2 before SetLastResult notices the change and zeroes the count. A result the user has just produced for the first time opens on its third tier.

The Start result has the same leak. SetLastResult leaves the counter alone for Start, yet ParseVoiceData still reads m_repeatTime for the start row. If that row is Progressive, its tier follows whatever streak the last reply built.

The second problem is the reset. m_timer is a System.Timers.Timer, and its own field comment says Elapsed is raised on a thread-pool thread. TimerCallback writes m_repeatTime there while the main thread may be reading or incrementing it in SetLastResult or ParseVoiceData. Nothing synchronises the two. The lapse also clears only the count and keeps m_lastResult. After 30 quiet seconds, the next equal result is therefore treated as a repeat and goes to 1, not counted as a new streak.

I want SetLastResult to run first and return the tier to play, and ParseVoiceData to take that tier as an argument instead of reading the field. Then the count always includes the result being played. A changed result yields 0, a repeat yields the next tier, and Start yields 0 without touching the streak. That last point is a deliberate choice. The start row has no streak of its own, and its old tier came from someone else's. Understand still zeroes the count and becomes m_lastResult, as before.

One alternative the code suggests is to keep the old order and read m_repeatTime + 1 for repeats inside ParseVoiceData. That would mean ParseVoiceData guessing what SetLastResult is about to decide, including the wrap and the reset on a changed result. Two copies of that rule would drift apart. Letting the one method that owns the rule also hand back the answer is simpler.

For the reset, I could keep the timer and have its callback only raise a flag for the main thread to consume. That still leaves a thread and a flag that needs care. The streak is only ever read inside SetLastResult, which runs on the main thread. The message callbacks registered through MessageFactory probably arrive there too, and that still has to be checked. So I can record a deadline from Time.realtimeSinceStartup whenever a non-Start, non-Understand result arms the window. SetLastResult can then check the deadline before doing anything else.

Since nothing reads the streak between results, noticing a lapse lazily gives exactly what an eager timer would. With no thread involved, the race disappears. m_timer, TimerStart, TimerStop and the timer wiring in Init all become unnecessary. Init keeps only its TalkResult registration.

When a lapse is found, I clear the count, disarm the deadline and also set m_lastResult back to VoiceResult.Count. That way the next result starts a fresh streak at tier 0, even if it equals the old one. I think this matches what the reset means, and it fixes the case where a lapse used to jump straight to tier 1. Understand disarms the deadline as well, since it ends any streak. The wrap stays the same: a repeat past tier 4 goes back to 0. I name that bound and the 30-second window as constants next to the fields, so the comments can refer to them and the numbers stop being bare literals.

TimerCallback is public, so I keep its name and signature, and with them the System.Timers using for ElapsedEventArgs. It now clears the whole streak through the same helper as the lapse, not just the count. That is the one difference a caller of it would notice. Nothing registers it any more, and its comment says it must only be called on the main thread.

The other comments that describe the old order or the timer thread have to change with this. These are the header's line about the 30-second timer, the m_repeatTime and m_timer field comments, the summary of SetLastResult, and the example above the tier read in ParseVoiceData. The example becomes: a third Ununderstand in a row counts 0, 1, 2 and plays tier 2, and a result that differs from the last one plays tier 0.

Nothing else in the flow moves. The early returns in ParseVoiceData for an empty row or a failed probability roll do not touch the streak, so recording the result before them changes nothing there. VoiceAssistantEnd still drops results that arrive while m_state is End before any counting happens. CheckTip keeps its own Ununderstand count apart from the tiers. ResetState, which other parts of the program call from the main panel and the player's action state, is untouched.

Here are two worked cases. Five Ununderstand results in quick succession used to play tiers 0, 0, 1, 2, 3 and leave the count at 4. Now they play 0, 1, 2, 3, 4, and a sixth wraps to 0. Ununderstand followed forty seconds later by another Ununderstand used to play tier 0 both times and leave the count at 1. Now both play tier 0 and the count stays at 0, because the second one opens a new streak.

A test should pin down several things. Repeats of one result should yield 0, 1, 2, 3, 4, 0. Switching results should yield 0 whatever the previous count was. Start should yield 0 and leave both m_lastResult and the count as they were. Understand should yield 0 and end the streak. A repeat after RepeatWindow has passed should start again at 0, while one just inside the window should still step up.

@@ -3,8 +3,9 @@
  * then picks a voice_unfold row; the platform's TalkResult message comes back into
  * VoiceAssistantEnd, which maps status, domain and intent to another row. ParseVoiceData turns the
  * current row into a queue of behaviour ids, and PlayAction plays them one at a time as each
- * behaviour's callback. SetLastResult counts repeats of the same result to step through
- * progressive tiers, and a 30-second timer clears that count. Init must run first.
+ * behaviour's callback. SetLastResult counts repeats of the same result before each row is
+ * parsed, so every result steps through its own progressive tiers, and a streak with no further
+ * result for 30 seconds lapses; that window is checked on the main thread. Init must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,14 +53,27 @@
 	public VoiceState m_state = VoiceState.End;
 	private VoiceResult m_lastResult = VoiceResult.Count;
 	/// <summary>
-	/// The progressive tier index, kept within 0..4 by SetLastResult and zeroed by the timer.
+	/// The progressive tier index of the current streak, kept within 0..MaxRepeatTier by
+	/// SetLastResult and zeroed when the repeat window lapses.
 	/// </summary>
 	private int m_repeatTime = 0;
 	/// <summary>
-	/// A one-shot timer (AutoReset is set false in Init); its Elapsed event is raised on a
-	/// thread-pool thread, not on Unity's main thread.
-	/// </summary>
-	private System.Timers.Timer m_timer = new System.Timers.Timer(30000);
+	/// Seconds without a further non-Start result after which a streak lapses.
+	/// </summary>
+	private const float RepeatWindow = 30f;
+	/// <summary>
+	/// Highest progressive tier index; a streak that would go past it wraps back to tier 0.
+	/// </summary>
+	private const int MaxRepeatTier = 4;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current streak lapses. It is only read and written
+	/// on the main thread, so no other thread ever touches the streak.
+	/// </summary>
+	private float m_repeatDeadline = 0f;
+	/// <summary>
+	/// True while m_repeatDeadline belongs to a live streak.
+	/// </summary>
+	private bool m_repeatArmed = false;
 
 	string resultValue = string.Empty;
 
@@ -93,36 +107,56 @@
 	{
 		StartVoice = _start;
 
-		ParseVoiceData();
-		SetLastResult(_result);
-	}
-
-	/// <summary>
-	/// Only clears the repeat counter, which drops progressive rows back to their first tier.
+		int tier = SetLastResult(_result);
+		ParseVoiceData(tier);
+	}
+
+	/// <summary>
+	/// Clears the repeat streak at once, as if its window had lapsed, so progressive rows drop
+	/// back to their first tier. The arguments are ignored; it touches the same state as the
+	/// main-thread checks and so must only be called on the main thread.
 	/// </summary>
 	public void TimerCallback(object source, ElapsedEventArgs e)
 	{
+		ClearRepeat();
+		Print.Log("VoiceAssistant:timer");
+	}
+
+	/// <summary>
+	/// Forgets the current streak: the tier goes back to 0 and the next non-Start result counts
+	/// as a new one, even if it equals the last.
+	/// </summary>
+	private void ClearRepeat()
+	{
+		m_repeatArmed = false;
 		m_repeatTime = 0;
-		Print.Log("VoiceAssistant:timer");
-	}
-
-	private void TimerStart()
-	{
-		m_timer.Enabled = true;
-		m_timer.Start();
-	}
-	private void TimerStop()
-	{
-		m_timer.Enabled = false;
-		m_timer.Stop();
+		m_lastResult = VoiceResult.Count;
+	}
+
+	/// <summary>
+	/// Opens a fresh RepeatWindow for the current streak, replacing any earlier deadline.
+	/// </summary>
+	private void ArmRepeatWindow()
+	{
+		m_repeatDeadline = Time.realtimeSinceStartup + RepeatWindow;
+		m_repeatArmed = true;
+	}
+
+	/// <summary>
+	/// Lapses the streak if its window has run out. Called on the main thread before the streak
+	/// is read or updated, which takes the place of a timer thread.
+	/// </summary>
+	private void ExpireRepeatIfDue()
+	{
+		if (m_repeatArmed && Time.realtimeSinceStartup >= m_repeatDeadline)
+		{
+			ClearRepeat();
+			Print.Log("VoiceAssistant:repeat window lapsed");
+		}
 	}
 
 	public void Init()
 	{
-		m_timer.Elapsed += new ElapsedEventHandler(TimerCallback);
-		m_timer.AutoReset = false;
-		m_timer.Enabled = false;
-
 		MessageFactory.RegisterMessageCallback(MessageID.TalkResult, VoiceAssistantEnd);
 	}
 
@@ -159,8 +193,8 @@
 		{
 			CurrentVoiceData = GetData("all", "none", "NetworkError", "none");
 			StartVoice = false;
-			ParseVoiceData();
-			SetLastResult(VoiceResult.NetworkError);
+			int tier = SetLastResult(VoiceResult.NetworkError);
+			ParseVoiceData(tier);
 		}
 		else
 		{
@@ -169,8 +203,8 @@
 			{
 				CurrentVoiceData = GetData("all", "none", "start", "none");
 				StartVoice = true;
-				ParseVoiceData();
-				SetLastResult(VoiceResult.Start);
+				int tier = SetLastResult(VoiceResult.Start);
+				ParseVoiceData(tier);
 			}
 			else
 			{
@@ -182,8 +216,8 @@
 				}
 				CurrentVoiceData = GetData("all", "none", "NoRecordingPermission", "none");
 				StartVoice = false;
-				ParseVoiceData();
-				SetLastResult(VoiceResult.NoRecordingPermission);
+				int tier = SetLastResult(VoiceResult.NoRecordingPermission);
+				ParseVoiceData(tier);
 			}
 		}
 	}
@@ -191,7 +225,8 @@
 	/// <summary>
 	/// 解析语音对话动作
 	/// </summary>
-	private void ParseVoiceData()
+	/// <param name="tier">Progressive tier returned by SetLastResult for this round's result.</param>
+	private void ParseVoiceData(int tier)
 	{
 		// The queue is cleared first so that an empty row or a failed probability roll leaves
 		// nothing queued from the previous round. In those two cases a reply round still ends the
@@ -231,12 +266,12 @@
 		// until PlayAction or ResetState ends it.
 		m_state = VoiceState.Start;
 		int index = 0;
-		// ParseVoiceData runs before SetLastResult, so the tier reflects the count before this
-		// result. E.g. on a third Ununderstand in a row the count is 1 from the second one, so
-		// tier 1 plays and the count then becomes 2.
+		// The tier comes from SetLastResult, which has already counted this result. E.g. on a
+		// third Ununderstand in a row the count goes 0, 1, 2, so tier 2 plays; a result that
+		// differs from the last one always plays tier 0.
 		if (CurrentVoiceData.event_hierarchy == (int)EventHierarchy.Progressive)
 		{
-			index = m_repeatTime;
+			index = tier;
 			Print.LogError("index: ========================   " + index);
 		}
 		int[] values = BehaviorUtil.GetBehaviorValues(CurrentVoiceData.behavior_proportion_genre, CurrentVoiceData.behavior_proportion, CurrentVoiceData.behavior_id, index);
@@ -407,45 +442,42 @@
 				break;
 		}
 		StartVoice = false;
-		ParseVoiceData();
-		SetLastResult(result);
-	}
-
-	/// <summary>
-	/// Start changes neither the counter nor m_lastResult, and Understand resets the counter. Any
-	/// other result restarts the timer and either resets the counter (a new result) or adds one
-	/// (the same result), wrapping 4 to 0.
-	/// </summary>
-	private void SetLastResult(VoiceResult result)
-	{
+		int tier = SetLastResult(result);
+		ParseVoiceData(tier);
+	}
+
+	/// <summary>
+	/// Records the result in the repeat streak and returns the progressive tier to play for it.
+	/// A streak whose RepeatWindow has run out is forgotten first. Start changes neither the
+	/// counter nor m_lastResult and plays tier 0. Understand resets the counter and ends the
+	/// window. Any other result re-arms the window and either resets the counter (a new result)
+	/// or adds one (the same result), wrapping MaxRepeatTier to 0.
+	/// </summary>
+	private int SetLastResult(VoiceResult result)
+	{
+		ExpireRepeatIfDue();
 		if (result == VoiceResult.Start)
 		{
+			return 0;
+		}
+
+		if (result == VoiceResult.Understand)
+		{
+			m_repeatTime = 0;
+			m_repeatArmed = false;
+		}
+		else if (m_lastResult != result)
+		{
+			m_repeatTime = 0;
+			ArmRepeatWindow();
 		}
 		else
 		{
-			if (result == VoiceResult.Understand)
-			{
-				m_repeatTime = 0;
-			}
-			else
-			{
-				if (m_lastResult != result)
-				{
-					m_repeatTime = 0;
-					TimerStart();
-				}
-				else if (m_lastResult == result)
-				{
-					m_repeatTime = (m_repeatTime + 1 > 4) ? 0 : (m_repeatTime + 1);
-					TimerStart();
-				}
-
-			}
-		}
-		if (result != VoiceResult.Start)
-		{
-			m_lastResult = result;
-		}
+			m_repeatTime = (m_repeatTime + 1 > MaxRepeatTier) ? 0 : (m_repeatTime + 1);
+			ArmRepeatWindow();
+		}
+		m_lastResult = result;
+		return m_repeatTime;
 	}
 
 	///<summary>通过语音意图数据查询播放动作</summary>
